Every element derived from the player UI base class stays attached to the local player for its whole life, even while it is disabled or its object is hidden. Panels that hook into player modules keep reacting to events nobody sees, and a subclass cannot ask to be bound only while it is visible. A subclass should be able to opt into attaching only while it is enabled and active. It then detaches when disabled and reattaches to the current local player when enabled again. Existing elements must behave exactly as they do today.

Today the base class does one thing with the local player. Initialize runs once, from Awake or Start depending on GetInitMode. It subscribes to LocalPlayerChanged and immediately handles the current local player. From then on OnLocalPlayerChanged alone decides attachment: it detaches from the old player with OnDetachment and attaches to the new one with OnAttachment. Only OnDestroy ends the relationship. Nothing in the class looks at whether the component is enabled or its GameObject active.

That is where the gap lies. A panel that starts hidden, or is switched off for most of the session, still receives OnAttachment as soon as a local player exists. Whatever it hooks up there, such as module events, vitals updates or inventory callbacks, keeps firing while nothing is on screen. A subclass could try to work around this with its own OnEnable and OnDisable, but it cannot make the base drop the Player reference or fire OnDetachment. So it would have to track its own shadow state alongside the base's. The binding is the base class's job, so the option belongs here.

I want the option to follow the pattern the class already has for its one setting. GetInitMode is a protected virtual method with a default, and subclasses override it; several of them return InitMode.Awake. I add a sibling, GetAttachWhileDisabled, returning true by default. With true, nothing changes for any existing subclass. With false, the behaviour holds a player only while the component is enabled and its object active in the hierarchy. A serialized field would be the other obvious route. But it would give designers a per-instance toggle that may not match what the subclass's OnAttachment code assumes, and it would not fit how GetInitMode is handled.

The core decision is kept in one place. A private CanAttach returns true when GetAttachWhileDisabled is true. Otherwise it returns enabled && gameObject.activeInHierarchy. In OnLocalPlayerChanged, right after the this == null self-removal, a behaviour that cannot attach treats the incoming player as null. The rest of the handler then does the right thing with no further branching. If it currently holds a player, the ReferenceEquals(Player, null) check detaches it. If it holds none, the same-player early return fires, because both are null. Nothing attaches while disabled, and local player changes that arrive while disabled are simply not taken up.

Taking them up falls to a new OnEnable. When the option is off and the behaviour is initialized, it calls OnLocalPlayerChanged with RenvaVo.Player.LocalPlayer, just as Initialize does. At that point enabled is true and the object is active, so CanAttach passes, and the handler attaches to whoever is the local player now. A new OnDisable with the same guards detaches directly through Detach. It uses ReferenceEquals against null, as the handler does, so a player that Unity has already destroyed still gets its OnDetachment.

I use my own expression rather than isActiveAndEnabled on purpose. The behaviour may initialize in Awake, and as far as I recall isActiveAndEnabled only reports true once OnEnable has run. It also does not matter which value OnDisable would see, because OnDisable detaches unconditionally instead of going through CanAttach. The expression only has to be right in Awake, in Start, in OnEnable and while the event fires, and in all of those enabled and activeInHierarchy reflect the real state.

The _initialized guard in both new methods matters because of Unity's ordering. OnEnable runs after Awake but before Start. With InitMode.Start, OnEnable would otherwise handle a player before the subscription exists. Start would then call Initialize, which runs the handler again. That would be harmless through the same-player check, but it would attach a behaviour that never subscribed, and OnDestroy's !_initialized shortcut would then skip detaching. With the guard, Initialize alone handles the first player. With InitMode.Awake, Initialize runs in Awake. If the component starts enabled, CanAttach already passes there and the OnEnable call that follows returns early on the same player.

The new methods do nothing at all when GetAttachWhileDisabled is true. That is deliberate. Calling OnLocalPlayerChanged from OnEnable in the default case would almost always be a no-op, because the handler keeps tracking while disabled. Still, I would rather not add a path that could in principle re-attach an existing subclass in some corner I have not thought of. The default therefore goes through exactly the old lines.

Destruction still works. When an opted-in behaviour is destroyed while enabled, Unity calls OnDisable before OnDestroy. OnDisable detaches, and OnDestroy then finds Player null, skips Detach and only unsubscribes. OnDetachment runs once. For a default behaviour OnDisable returns early, and OnDestroy detaches as before.

Take an example with the option off, InitMode.Awake, local player P, and a panel whose component starts disabled and is enabled later. The old lines set Player to P and call OnAttachment during initialization, even though the panel is hidden. Under the new lines, initialization finds CanAttach false, so Player stays null and OnAttachment does not run. When the component is enabled, OnEnable runs the handler with P, and OnAttachment runs once with Player equal to P. Deactivating the panel then calls OnDetachment with Player still P and leaves Player null.

A second example: the same panel is disabled while the local player changes from P to Q. The handler sees CanAttach false and a null current Player, so it returns without touching anything. On re-enable it attaches to Q, never to the stale P. A default subclass in the same situation still detaches from P and attaches to Q inside the event, just as today.

One risk is probable rather than certain. Unity resolves message methods by name on the concrete type. If an opted-in subclass declares its own private OnEnable or OnDisable, it would probably hide these base ones, the same way the existing Awake, Start and OnDestroy can already be hidden. One subclass already declares its own OnDestroy, and others have their own Awake. None of those need to change, since the default keeps them on the old behaviour. Any subclass that opts in would still have to be checked for that. I also update the header comment, the class summary, the _initialized doc and the comment in Initialize, because each now describes only part of when attachment happens.

Tests should pin down several things. Default subclasses receive OnAttachment while disabled, exactly as now. An opted-in subclass attaches on OnEnable and detaches on OnDisable, with Player set during OnDetachment. A player change while disabled is ignored and picked up on enable. Destroying an enabled, opted-in behaviour calls OnDetachment exactly once. Both InitMode.Awake and InitMode.Start should be covered for a component that starts disabled.

@@ -3,7 +3,8 @@
  * depending on GetInitMode, subscribes to the static LocalPlayerChanged event and handles the
  * current local player at once. Each later change detaches from the old player with OnDetachment
  * before attaching to the new one with OnAttachment. Player is null whenever no player is
- * attached.
+ * attached. A subclass can also ask to be attached only while it is enabled and its object is
+ * active; it then detaches in OnDisable and reattaches to the current local player in OnEnable.
  */
 using UnityEngine;
 
@@ -12,18 +13,27 @@
     /// <summary>
     /// A UI element bound to the local player. It attaches in Awake or Start (see GetInitMode), or as soon
     /// as a local player appears, and detaches when the player changes or the element is destroyed.
+    /// Overriding GetAttachWhileDisabled limits attachment to the time the element is enabled.
     /// </summary>
     public abstract class PlayerUIBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Guards Initialize against running twice, and lets OnDestroy skip unsubscribing when it
-        /// never subscribed.
+        /// Guards Initialize against running twice, lets OnDestroy skip unsubscribing when it
+        /// never subscribed, and keeps OnEnable and OnDisable from acting before initialization.
         /// </summary>
         private bool _initialized;
 
         protected Player Player { get; private set; }
 
         protected virtual InitMode GetInitMode() => InitMode.Start;
+
+        /// <summary>
+        /// When true (the default), the behaviour stays attached while it is disabled or its object is
+        /// inactive. When false, it is attached only while enabled and active: OnDisable detaches it,
+        /// OnEnable attaches it to the current local player, and a local player change while it is
+        /// disabled is only taken up on the next OnEnable.
+        /// </summary>
+        protected virtual bool GetAttachWhileDisabled() => true;
 
         protected virtual void OnAttachment()
         {
@@ -67,6 +77,32 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Before initialization there is no subscription yet; Initialize handles the current
+            // local player itself.
+            if (!_initialized || GetAttachWhileDisabled())
+            {
+                return;
+            }
+
+            OnLocalPlayerChanged(RenvaVo.Player.LocalPlayer);
+        }
+
+        private void OnDisable()
+        {
+            if (!_initialized || GetAttachWhileDisabled())
+            {
+                return;
+            }
+
+            // ReferenceEquals, as in OnLocalPlayerChanged, so a destroyed player still gets detached.
+            if (!ReferenceEquals(Player, null))
+            {
+                Detach();
+            }
+        }
+
         private void OnDestroy()
         {
             if (!_initialized)
@@ -91,7 +127,8 @@
             _initialized = true;
             RenvaVo.Player.LocalPlayerChanged += OnLocalPlayerChanged;
             // Handles a local player that already exists at initialization. If there is none, the
-            // behaviour waits for the event.
+            // behaviour waits for the event; if it may not attach while disabled and is disabled
+            // now, it waits for OnEnable.
             OnLocalPlayerChanged(RenvaVo.Player.LocalPlayer);
         }
 
@@ -103,6 +140,13 @@
             {
                 RenvaVo.Player.LocalPlayerChanged -= OnLocalPlayerChanged;
                 return;
+            }
+
+            // A behaviour that may not attach right now treats the change as having no player, so it
+            // detaches if needed and stays detached until OnEnable.
+            if (!CanAttach())
+            {
+                player = null;
             }
 
             // The same player again changes nothing.
@@ -132,5 +176,15 @@
             OnDetachment();
             Player = null;
         }
+
+        /// <summary>
+        /// Whether the behaviour may hold a player now. Always true unless GetAttachWhileDisabled is
+        /// overridden to return false, in which case the component must be enabled and its object
+        /// active in the hierarchy.
+        /// </summary>
+        private bool CanAttach()
+        {
+            return GetAttachWhileDisabled() || (enabled && gameObject.activeInHierarchy);
+        }
     }
 }
